The designer help for the range slider's boundary thumbs misleads. The descriptions of RangeStartFixed and RangeEndFixed say they indicate whether moving the thumb by mouse is enabled, yet setting them to true is what locks the thumb. ShowRangeStart and ShowRangeEnd have no description at all, although hiding a thumb also locks it and showing it again does not unlock it. Anyone configuring the control from the property grid or from code can easily get this backwards. Please make the help for these four properties state what they really do. Behaviour and defaults must stay as they are.

The four properties that govern the boundary thumbs are documented badly in two different ways. RangeStartFixed and RangeEndFixed carry a Description that reads "Indicates whether range start thumb modification by mouse will be enabled" and the matching sentence for what it calls the range maximum thumb. Taken literally, true means the user may drag the thumb. The name says the reverse, and so does the rest of the program: SeekPanel assigns RangeEndFixed the negation of enabledNotDisabled, so true there means dragging is off. The name is right and the sentence is wrong.

ShowRangeStart and ShowRangeEnd have the other problem. They carry only DefaultValue(true), so the property grid has no text of their own to display for them. That would be harmless if the name told the whole story, but the setters have a side effect. When the assigned value is false, ShowRangeStart sets RangeStartFixed to true, and ShowRangeEnd does the same with RangeEndFixed. The only explanation sits in comments inside the setter bodies, where neither a designer user nor someone reading a tooltip meets it.

Two concrete settings show the difference. Someone selects RangeEndFixed in the grid with its default of false. Today the text suggests false means mouse modification is not enabled, so they switch it to true to allow dragging and lock the thumb instead. With the new text, true is stated to keep the thumb from being dragged and false to let the user move it, so they leave it at false. Next, take ShowRangeStart set to false and then to true: RangeStartFixed ends up true under the present code, and it still will, but now the description says so before anyone wonders why the thumb has come back and will not move.

One alternative is to make the old sentences true by flipping what the flags mean. That would break callers, since CompactSeekPanel sets RangeStartFixed to true on a slider that also hides its end thumb, and SeekPanel passes its already negated flag. Another is to have the Show setters release the lock when a thumb is shown again. That changes behaviour, and it would also discard a lock that a caller had set deliberately before hiding the thumb. Correcting the words costs nobody anything, so I keep the logic exactly as it stands.

I want the help in two forms because there are two audiences. The Description attribute serves the property grid, so it should be short and spell out what true and false do. A summary comment serves people writing code against the control, and it can carry the finer points: a fixed boundary can still be assigned from code, it still travels with Value when IsRangeDefinedBySlider is set, and a hidden thumb follows Min or Max when that bound is assigned. Those points rest on the RangeStart, RangeEnd, Value, Min and Max setters, which should be checked against the wording.

With the full rule stated on the property itself, the longer comment in the ShowRangeStart setter would repeat it, and the one in ShowRangeEnd only points back at its sibling. I reduce both to one line naming the asymmetry, because that is the thing a later maintainer might mistake for an oversight: only hiding touches the lock. The assignments beneath those comments remain untouched.

The attributes deserve some care. DefaultValue stays false on the two Fixed properties and true on the two Show properties, so the designer's decision about which values to write out should not shift. The longer descriptions are joined from constant strings, which attribute arguments allow, and the trailing space before each join has to be there or two words will run together in the grid. No new import is needed, since Description and DefaultValue are already in use on these properties or their neighbours.

A test can read the attributes through TypeDescriptor and pin that all four properties have a non-empty description and unchanged defaults. It is also worth pinning the behaviour the text now promises: after ShowRangeEnd goes to false and back to true, RangeEndFixed is still true, and likewise for the start side. If somebody later makes showing a thumb release its lock, that test fails and reminds them that the help has to change as well.

@@ -491,7 +491,13 @@
             }
         }
 
-        [Description("Indicates whether range start thumb modification by mouse will be enabled."), DefaultValue(false)]
+        /// <summary>
+        /// When true the mouse can neither pick nor drag the start thumb. RangeStart can still be
+        /// assigned from code, and it still moves with Value when IsRangeDefinedBySlider is set.
+        /// </summary>
+        [Description("Indicates whether the range start thumb is locked against the mouse. " +
+            "True keeps the thumb from being dragged, False lets the user move it."),
+        DefaultValue(false)]
         public bool RangeStartFixed
         {
             get
@@ -505,7 +511,13 @@
             }
         }
 
-        [Description("Indicates whether range maximum thumb modification by mouse will be enabled."), DefaultValue(false)]
+        /// <summary>
+        /// When true the mouse can neither pick nor drag the end thumb. RangeEnd can still be
+        /// assigned from code, and it still moves with Value when IsRangeDefinedBySlider is set.
+        /// </summary>
+        [Description("Indicates whether the range end thumb is locked against the mouse. " +
+            "True keeps the thumb from being dragged, False lets the user move it."),
+        DefaultValue(false)]
         public bool RangeEndFixed
         {
             get
@@ -533,7 +545,14 @@
             set;
         }
 
-        [DefaultValue(true)]
+        /// <summary>
+        /// Setting false also sets RangeStartFixed, so the mouse cannot grab a hidden thumb.
+        /// Setting true again leaves RangeStartFixed set; clear it as well to make the thumb
+        /// draggable. While the thumb is hidden, assigning Min also moves RangeStart to Min.
+        /// </summary>
+        [Description("Indicates whether the range start thumb will be shown. " +
+            "Hiding it also sets RangeStartFixed, which stays set when the thumb is shown again."),
+        DefaultValue(true)]
         public bool ShowRangeStart
         {
             get
@@ -544,8 +563,7 @@
             {
                 if(!value)
                 {
-                    // Hiding the start thumb also fixes it so the mouse cannot grab it; showing it
-                    // again leaves RangeStartFixed set.
+                    // Only hiding touches RangeStartFixed; showing leaves it as it is.
                     RangeStartFixed = true;                  
                 }
 
@@ -554,7 +572,14 @@
             }
         }
 
-        [DefaultValue(true)]
+        /// <summary>
+        /// Setting false also sets RangeEndFixed, so the mouse cannot grab a hidden thumb.
+        /// Setting true again leaves RangeEndFixed set; clear it as well to make the thumb
+        /// draggable. While the thumb is hidden, assigning Max also moves RangeEnd to Max.
+        /// </summary>
+        [Description("Indicates whether the range end thumb will be shown. " +
+            "Hiding it also sets RangeEndFixed, which stays set when the thumb is shown again."),
+        DefaultValue(true)]
         public bool ShowRangeEnd
         {
             get
@@ -565,7 +590,7 @@
             {
                 if (!value)
                 {
-                    // Same rule as ShowRangeStart, for the end thumb.
+                    // Only hiding touches RangeEndFixed; showing leaves it as it is.
                     RangeEndFixed = true;
                 }
 
